While a claim of the daily payment is still waiting for the server's answer, every further click on the button sends another receive request. On a slow connection an impatient player can send several for one award, and may then get several award messages in a row. We want one claim in flight at a time: clicks made while an answer is outstanding should send nothing. The button must not go dead if the answer never comes, so after a few seconds without one a click should be able to claim again. Messages for blocking statuses stay as they are.

The claim is a round trip. A click that finds the cached status at Normal calls CData.playerInfo.ReceiveDailyPayment(), and the result comes back later as the "dailyPaymentReceiveBack" event, which OnDailyPaymentReceiveBack turns into the message with the awarded coins. Nothing in the component connects these two halves. The click side keeps no record that a request has gone out, so a second click made before the answer is judged exactly like the first one. As long as the cached status still says Normal, it sends again.

Take a player who clicks at 100.0, 100.4 and 101.0 seconds, with the answer arriving at 102.0 and the cached status staying Normal until then. Today that is three calls to ReceiveDailyPayment(). Each answer that comes back through the event builds its own award text, so the player may see the message more than once. With the new lines the click at 100.0 sends and records the time, the other two find an answer outstanding and send nothing, and the event at 102.0 ends the wait. A click at 103.0 is then decided by the cached status alone, as it is now.

The component already sees both ends of the exchange, the click and the event, so the waiting state belongs here. The alternative the code suggests is to change the cached status as soon as the request goes out, for instance to NotTimes. I don't want that: the status describes what the player is entitled to, other code probably reads it, and a click during the wait would show a message that is not yet true. A private flag in the button's own component says only what it means and leaves the shared player data alone.

A flag by itself would create a worse fault, because a lost answer would leave the button silent for as long as the component lives. So the wait has a limit of 5 seconds, held in ReceiveReplyTimeout. If the request goes out at 100.0 and no event arrives, a click at 104.9 still sends nothing, while one at 105.0 or later clears the flag and sends again. I measure with Time.realtimeSinceStartup and not Time.time, since a paused or slowed time scale should not stretch a wait on the network. The limit is checked only when a click asks, so no per-frame update or coroutine is needed.

Order matters in two spots. SendReceiveRequest sets the flag and the time before it calls ReceiveDailyPayment(), because an event dispatched from inside that call would otherwise clear the flag first and then have it set again with nothing left to wait for. In the handler the flag is cleared before the coin parameter is read, so a problem with the parameters cannot keep the button waiting. The handler does not ask whether a request was outstanding: an answer that arrives after the limit still shows its coins, because the player should learn of an award however late it is.

Some limits remain. If an answer is slower than 5 seconds and the player claims again, two requests are out, and the first answer ends the wait for both. Matching answers to requests would need something in the event that I have no sign of, so I accept that. It also still has to be checked whether a refusal by the server raises this same event. If it doesn't, the button stays quiet until the limit passes, which is one reason to keep the limit short. An ignored click shows no text, since a waiting message would need a new string in the configuration.

The main HUD panel holds this component and calls OnBtnClick() on it, and that call keeps its form. A test should pin down that two quick clicks on Normal give one request, that the event allows the next one, that a click after the limit sends again without any event, and that a blocking status shows its message even during a wait.

@@ -2,12 +2,22 @@
  * Handles the daily payment button. A click checks the cached daily payment status: a blocking
  * status shows its message, and only Normal sends the receive request. The server reply arrives
  * later as "dailyPaymentReceiveBack". This component listens for it from Awake until OnDestroy and
- * shows the awarded coins.
+ * shows the awarded coins. Only one request is in flight at a time: until the reply comes, or
+ * ReceiveReplyTimeout runs out, further clicks on Normal send nothing.
  */
 using UnityEngine;
 
 public class MainHUDMainPanelSubDailyPayment : MonoBehaviour
 {
+    // Seconds to wait for "dailyPaymentReceiveBack" before a click may send the request again.
+    // Without this limit a lost reply would leave the button dead.
+    private const float ReceiveReplyTimeout = 5f;
+
+    // True from the moment a request goes out until its reply arrives or the wait runs out.
+    private bool m_isWaitingReceiveBack = false;
+    // Time.realtimeSinceStartup at the last request, so the time scale does not affect the wait.
+    private float m_receiveSentTime = 0f;
+
 	void Awake()
 	{
         EventDispatcher.GameWorld.Regist("dailyPaymentReceiveBack", OnDailyPaymentReceiveBack);
@@ -18,8 +28,31 @@
         EventDispatcher.GameWorld.UnRegist("dailyPaymentReceiveBack", OnDailyPaymentReceiveBack);
     }
 
+    bool IsWaitingReceiveBack()
+    {
+        if (m_isWaitingReceiveBack
+            && Time.realtimeSinceStartup - m_receiveSentTime >= ReceiveReplyTimeout)
+        {
+            // The reply is taken as lost; the player may try again.
+            m_isWaitingReceiveBack = false;
+        }
+
+        return m_isWaitingReceiveBack;
+    }
+
+    void SendReceiveRequest()
+    {
+        // Set before the call, so that a reply dispatched from inside it still ends the wait.
+        m_isWaitingReceiveBack = true;
+        m_receiveSentTime = Time.realtimeSinceStartup;
+        CData.playerInfo.ReceiveDailyPayment();
+    }
+
     object OnDailyPaymentReceiveBack(object[] objs)
     {
+        // A reply that comes after the timeout is still shown, so the flag is not checked here.
+        m_isWaitingReceiveBack = false;
+
         // The first event parameter is read as a uint coin amount for the message.
         uint coins = EventDispatcher.GetParamValue<uint>(0, objs);
         string txt = CConfig.CString.FormatStr("daily_payment_award_gold", coins);
@@ -55,7 +88,10 @@
         {
             // The award is not shown here; it appears when the reply event reaches
             // OnDailyPaymentReceiveBack.
-            CData.playerInfo.ReceiveDailyPayment();
+            if (!IsWaitingReceiveBack())
+            {
+                SendReceiveRequest();
+            }
         }
         else if (data.status == CPlayerInfoData.DailyPaymentStatus.TooEarly)
         {
